An ad unit whose RefreshTime, CloseBtn or PopupTime holds text that is not a valid integer loads without complaint. It then throws only when the matching integer property is read, which may be deep inside a view model. The exception does not say which XML element was wrong either. Code that has just loaded an ad unit should be able to ask it which of these settings cannot be read, by their XML element names, without causing an exception. Existing reads, their exceptions and the XML format must stay as they are.

AdUnit keeps three numeric settings as text in RefreshTimeStr, CloseBtnStr and PopupTimeStr, and exposes them as integers through RefreshTime, IsCloseBtn and PopupTime. Each getter returns 0 for null or empty text and otherwise passes the text to int.Parse. Deserialization only fills in strings, so it accepts any text at all. The header comment says this openly: bad text fails on access rather than on load.

The awkward part is what happens after loading. Whoever loads an ad unit has no way to tell that it is sound, short of reading all three properties inside a try block or parsing the three strings separately. If nobody does that, the failure appears wherever a property is first read. The full-screen interstitial view model, for example, compares RefreshTime with 0 and then reads it again for its refresh interval, so an exception would surface there and not near the XML. The exception from int.Parse also knows nothing about the element the text came from.

One option is to make the getters forgiving and return 0 for bad text. I reject it because it changes what callers get today and hides the mistake: a mistyped refresh time would silently look like an ad unit without one. Another option is to parse once during loading and reject the document. That would turn an ad unit with one bad but unused setting into one that cannot be loaded at all, which is a much larger change in behaviour.

So I want a question the caller may ask, with nothing changed for callers who do not ask it. A public method on AdUnit, GetUnreadableSettings, returns the names of the settings whose text would make their property throw. An empty list means that all three can be read. The caller then decides whether to drop the ad unit, report it or carry on.

I return element names rather than property names, because the person who has to correct the value works in the XML. The difference is real for the close button, where the element is CloseBtn while the integer property is IsCloseBtn. Those names already stand in the XmlElement attributes, and writing them a second time as literals would let the two copies drift apart. I therefore turn them into three private constants that both the attributes and the method use. The constant values equal the present literals, so the mapping of these three elements does not change.

The check must agree exactly with the getters, otherwise it could pass a value that later throws. I move the getter rule into one private helper, ParseSetting, and put the matching test, IsReadable, next to it. IsReadable accepts null or empty text and otherwise asks int.TryParse. The overload that takes only the text uses the same number style and the same current culture as int.Parse with only the text, so the two agree on what counts as an integer.

Take an ad unit with "30" in RefreshTimeStr, "yes" in CloseBtnStr and null in PopupTimeStr. Today RefreshTime gives 30, PopupTime gives 0 and IsCloseBtn throws a FormatException. With the new code those three results are the same, because ParseSetting makes the same calls in the same order. In addition, GetUnreadableSettings returns a list with the single entry "CloseBtn", and it does so without throwing.

For a second example, take "abc", "1" and "99999999999" in the same order. Reading RefreshTime throws a FormatException, IsCloseBtn gives 1, and PopupTime throws an OverflowException because the value is beyond the int range. The new method returns "RefreshTime" and "PopupTime", in that order. It does not distinguish the two kinds of failure, since int.TryParse returns false for both and the remedy is the same: correct the text in that element.

Whitespace is the edge case most likely to surprise someone. Text such as " 30 " is accepted by int.Parse, so it reads as 30 and is not reported. A single space is neither null nor empty, so the getter throws on it and the method reports it. Negative numbers parse, and IsCloseBtn can hold numbers other than 0 and 1, so neither is reported. The method answers only whether the text can be read, not whether the number makes sense, and I keep its comment to that promise.

XmlSerializer works on the AdUnit type, so the shape of the new member matters. A public list property could be drawn into the XML mapping, because the serializer treats collection properties as content even when they have no setter. A method is never mapped, and neither are private constants or private static helpers. That is why this is a method, and I record the reason in a remark so that nobody later tidies it into a property.

The result is built afresh on each call, from the strings as they are at that moment. The string properties have public setters, so a stored answer could become stale, and three short parses cost very little. I return it as IReadOnlyList<string>, which gives the caller a count and a fixed order without suggesting that changing the list would change the ad unit. I write the collection types with their full namespace, as the Advertisement property already does.

I do not add the method to IAdUnitClass. Doing so would oblige any other implementation of that interface to provide it, and the code that deserializes an AdUnit probably has the concrete type in hand anyway. Calling the method from the loading code is a separate decision about what to do with a faulty ad unit, so I leave it out. The comments do need a small addition: the file header and the RefreshTime summary should both point to the method, since that is where a reader learns about the late failure.

Tests should pin down the two examples above, including the order of the names and the unchanged exceptions from the getters. They should also cover an ad unit with all three strings null, which gives an empty list, and one with " 30 " and one with a single space, so that the check and the getters are held to the same rule. Finally, a test should deserialize a small AdUnit document containing all three elements and confirm that the strings still arrive, which guards the move of the element names into constants.

@@ -1,7 +1,8 @@
 /*
  * Ad model types for XML deserialization: task lists, tasks, ad units and advertisements, plus web
  * and open/close argument types. AdUnit exposes integer views of its string settings and parses
- * them each time they are read, so bad text fails on access rather than on load.
+ * them each time they are read, so bad text fails on access rather than on load. After loading,
+ * AdUnit.GetUnreadableSettings names the settings with bad text without throwing.
  */
 using System.Xml.Serialization;
 using SeldaLor.Services.Core.Common;
@@ -49,17 +50,22 @@
     [XmlRoot("AdUnit")]
     public sealed partial class AdUnit : IAdUnitClass
     {
+        // XML element names of the integer settings, shared by the XmlElement attributes and
+        // GetUnreadableSettings.
+        private const string RefreshTimeElement = "RefreshTime";
+        private const string CloseBtnElement = "CloseBtn";
+        private const string PopupTimeElement = "PopupTime";
+
         /// <summary>
         /// Null or empty text yields 0 and "30" yields 30. Non-numeric text such as "abc", or a
-        /// value beyond the int range, throws from int.Parse on every read.
+        /// value beyond the int range, throws from int.Parse on every read. Use
+        /// GetUnreadableSettings to find such text without an exception.
         /// </summary>
         public int RefreshTime
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.RefreshTimeStr))
-                    return int.Parse(this.RefreshTimeStr);
-                return 0;
+                return ParseSetting(this.RefreshTimeStr);
             }
         }
         /// <summary>
@@ -70,9 +76,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.CloseBtnStr))
-                    return int.Parse(this.CloseBtnStr);
-                return 0;
+                return ParseSetting(this.CloseBtnStr);
             }
         }
         /// <summary>
@@ -82,9 +86,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.PopupTimeStr))
-                    return int.Parse(this.PopupTimeStr);
-                return 0;
+                return ParseSetting(this.PopupTimeStr);
             }
         }
 
@@ -94,17 +96,56 @@
 
         public AdUnitType Type { get; set; }
 
-        [XmlElement("RefreshTime")]
+        [XmlElement(RefreshTimeElement)]
         public string RefreshTimeStr { get; set; }
 
-        [XmlElement("CloseBtn")]
+        [XmlElement(CloseBtnElement)]
         public string CloseBtnStr { get; set; }
 
-        [XmlElement("PopupTime")]
+        [XmlElement(PopupTimeElement)]
         public string PopupTimeStr { get; set; }
 
         [XmlElement("Ad")]
         public System.Collections.Generic.List<Advertisement> Advertisement { get; set; }
+
+        /// <summary>
+        /// Returns the XML element names of the integer settings whose text would make their
+        /// property throw, in the order RefreshTime, CloseBtn, PopupTime. The list is empty when
+        /// all three can be read. A missing or empty setting reads as 0 and is not listed.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, because XmlSerializer may map a public list property
+        /// even when it has no setter.
+        /// </remarks>
+        public System.Collections.Generic.IReadOnlyList<string> GetUnreadableSettings()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            if (!IsReadable(this.RefreshTimeStr))
+                names.Add(RefreshTimeElement);
+            if (!IsReadable(this.CloseBtnStr))
+                names.Add(CloseBtnElement);
+            if (!IsReadable(this.PopupTimeStr))
+                names.Add(PopupTimeElement);
+            return names;
+        }
+
+        /// <summary>
+        /// The rule behind every integer view: null or empty text is 0, other text must parse.
+        /// </summary>
+        private static int ParseSetting(string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+                return int.Parse(text);
+            return 0;
+        }
+
+        /// <summary>
+        /// True exactly when ParseSetting would return a value for the same text.
+        /// </summary>
+        private static bool IsReadable(string text)
+        {
+            return string.IsNullOrEmpty(text) || int.TryParse(text, out _);
+        }
     }
 
     [XmlRoot("Ad")]
